When a client asks for changes since a position that lies beyond the timeline's current activity report position, the endpoint answers "nothing new" and hands back the lower position. That can only happen after the report was rebuilt or reset, or with a bogus value. The client then keeps stale activities forever. It should get a full snapshot of the window instead, so it can resynchronise.

Today the incremental builder reads the report for the timeline's publish key and compares sequences. If the report is missing, or if `report.SubscriptionPosition.Sequence <= updatedAfterChangeId.Sequence`, it returns an empty `ActivityReaderResult` and echoes the report position. The intent behind `<=` is the "caught up" case, where both sides are at the same sequence. The strictly-less case is folded into it, and it means something quite different. The report position marks how far activities have been processed. A client that claims to be further along than that did not get its position from this report. Relative changes are meaningless for it.

Take a client at 150 and a report at 120. Today it gets an empty result and position 120. It would probably store 120 and ask for changes after 120 next time. Anything it saw under the old report that no longer exists is never reported as deleted, so its view quietly drifts. With the new behaviour, the same request returns what `GetAllActivitiesAsync` returns for the window. That response carries a null updated-after sequence, which the existing comments already describe as the marker of a full snapshot. A client that honours that marker replaces its state. A client at 120 against a report at 120 still gets the empty response with position 120. A missing report still gives the empty response with a null position.

I considered throwing a not-found or bad-request error for a position that is too new. But that forces every client to add a retry-without-position path for something the server can answer directly. Reusing `GetAllActivitiesAsync` keeps one definition of a snapshot, with the same window, lock state and legacy id. I also considered replacing the position silently while still marking the response as incremental, but the client would have no way to know it must drop old state.

The check goes directly after the report is read and before the owner lookup. That way the snapshot path does not look the owner up twice. `GetAllActivitiesAsync` reads the report again. This costs one extra read in a rare case, and the snapshot stays consistent with whatever report it finds at that moment. The existing `<=` condition can stay as it is, because after the new branch it only ever sees equality or a missing report. The comment in `Get` that says any parsed value leads to an incremental response becomes false and needs mending. The summary of the incremental builder gets the same caveat.

A test should pin three cases. A client sequence above the report's yields activities for the window and a null updated-after sequence. An equal sequence yields an empty result with the report position. A missing report with any parsed position still yields an empty result and a null position, never a snapshot.

@@ -97,7 +97,8 @@
                 }
 
                 // When Parse returns null the caller gets the full window; any other value
-                // switches to an incremental response relative to that position.
+                // switches to an incremental response relative to that position, unless that
+                // position lies beyond the report's, in which case the full window is returned too.
                 var updatedAfterChangeId = RandomSequence.Parse(updatedAfterTimestamp);
 
                 if (updatedAfterChangeId == null)
@@ -145,11 +146,21 @@
 
         /// <summary>
         /// Builds an incremental response covering the changes between the client's position and
-        /// the report's current subscription position, restricted to the window.
+        /// the report's current subscription position, restricted to the window. A client position
+        /// beyond the report's gets a full snapshot of the window instead.
         /// </summary>
         private async Task<TimelineResource> GetUpdatedActivitiesAsync(Timeline timeline, TimelineEnvironment timelineEnvironment, DateTime fromTime, DateTime toTime, RandomSequence updatedAfterChangeId, CancellationToken cancellationToken)
         {
             var report = await _activityReportDatabase.GetReportAsync(timeline.PublishKey, cancellationToken);
+
+            // A client position beyond the report's cannot stem from this report (it was rebuilt or
+            // the value is bogus), so changes relative to it are meaningless. Example: a client at
+            // sequence 150 against a report at 120 gets the full snapshot for the window, marked as
+            // such by the null sequence, and can replace its state with it.
+            if (report != null && report.SubscriptionPosition.Sequence < updatedAfterChangeId.Sequence)
+            {
+                return await GetAllActivitiesAsync(timeline, timelineEnvironment, fromTime, toTime, cancellationToken);
+            }
 
             var owner = (await _userDatabase.GetUsersAsync(CancellationToken.None, timeline.OwnerId)).Single();
 
